The market can tell whether a pattern is affordable or how many videos have been watched for it, but a pattern cannot say how close the player is to getting it. Any screen that wants "60 rubies to go", "3 videos left" or a progress bar has to redo the sums itself, including the currency rounding, and can end up disagreeing with the affordability check. Patterns should report the rubies still missing, the videos still to watch and an overall fraction from 0 to 1. Prices, shop states, unlocking and saved data must behave as they do today.

A pattern carries two goals, `Price` and `VideoWatchPrice`, and two measures of where the player stands, the currency held by `UserDataManager` and the stored `WatchedVideos` count. The only thing it derives from them is `CanAfford`, a yes or no answer. For videos it does not even do that: it hands out the raw count and leaves the comparison to whoever asks. `PatternMarketItem` increments `WatchedVideos` and then compares it with `VideoWatchPrice` itself.

The yes or no answer hides a detail that is easy to get wrong elsewhere. `CanAfford` rounds the currency to the nearest whole number before comparing it with `Price`. Take a price of 100 and a currency of 99.6: the rounded value is 100, so the pattern is affordable. A screen that subtracts the raw currency would show 0.4 rubies missing on a pattern that can be bought. `PatternMarketItem` already compares `Price` with the unrounded `Currency` in one spot, so this kind of drift is a realistic risk, and a progress display built on the same raw value would widen it.

So the distance to the goal belongs in `PatternDetails`, next to `CanAfford`. I pull the rounding into a private `roundedCurrency` and let `CanAfford`, the missing ruby count and the fraction all read it. The expression moves over as it is, cast included, so `CanAfford` gives the same result for every currency value. It also guarantees that a pattern waiting to be bought has zero rubies missing exactly when `CanAfford` is true.

For the fraction I switch on `State` rather than on `UnlockType`. The header comment describes the order of the checks as selection, then unlock, then unlock type, and I want progress to follow that order without repeating it. A ruby pattern that the player already owns must read as complete even when the purse is empty, and a selected one likewise. Switching on `UnlockType` would mean placing the same two checks in front again, and a later change to the order could leave the two answers apart. The cost is that each read evaluates `State`, which is small for a market screen.

`Selected` and `Unlocked` give 1. `Buy` measures the rounded currency against `Price`, and `Watch` measures `WatchedVideos` against `VideoWatchPrice`. Every other state gives 0, because following an account or finding a secret either has happened or has not, and there is nothing partial to report. A flat 0 also means a secret pattern gives away no hint. `MissingRubies` and `RemainingVideos` apply the same idea: each returns 0 unless the pattern is in the state where that number means something, so a pattern obtained some other way does not claim that videos are still owed.

With a price of 100 and a currency of 40, the present code can only say that `CanAfford` is false. The new members add that 60 rubies are missing and that progress is 0.4. At 99.6, `CanAfford` stays true, `MissingRubies` is 0 and progress is 1. For a video pattern with a `VideoWatchPrice` of 5 and 2 videos watched, today only the raw 2 comes out; afterwards `RemainingVideos` is 3 and progress is again 0.4.

The awkward inputs are goals of zero and amounts beyond the goal. Both prices are plain inspector integers, so a price left at 0 is possible, and dividing by it would give NaN or infinity. The helper treats a goal of 0 or less as reached and returns 1, and I note that beside the two fields, since that is where a designer would look. Currency above the price is normal, and a watched count can exceed its goal if the goal is lowered after a player has started. The fraction is therefore clamped between 0 and 1, and the two counts never drop below 0. The division casts to float first, otherwise 40 out of 100 would come out as 0.

I keep this strictly to reading. If a lowered goal leaves a player with enough videos already watched, progress shows 1 but the pattern does not unlock itself; `PatternMarketItem` still does that after the next video. Unlocking from a getter would write to `PlayerPrefs` merely because a screen was drawn. No key is added or altered, so existing saves are untouched, and `WatchedVideos` keeps its getter and setter.

Tests should pin the agreement between `CanAfford` and `MissingRubies` around the rounding edge, with 99.4 and 99.6 against a price of 100. They should also cover a goal of 0, a watched count above the goal, and an owned ruby pattern with no currency, which must report 1 and nothing missing. One secret pattern that is still locked should report 0. Showing the numbers in the market item is a separate step for the UI.

@@ -2,6 +2,8 @@
  * Describes one wall pattern in the market and works out its shop state from the selected pattern,
  * its unlock type and per-Id PlayerPrefs flags. The checks run in the same order as for balls:
  * selection, then unlock, then unlock type.
+ * Also measures how close the player is to getting the pattern, in rubies, in videos and as a
+ * fraction of the goal.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
     public Material WallMaterial;
     public Sprite MarketIcon;
     public bool WillUseThemeColor;
+    // Both prices are also the goals for UnlockProgress. A goal of 0 or less counts as reached.
     public int Price;
     public int VideoWatchPrice;
 
@@ -51,6 +54,37 @@
         }
     }
 
+    /// <summary>
+    /// How close the player is to getting this pattern, from 0 to 1. Follows State, so a selected or
+    /// unlocked pattern is always complete.
+    /// </summary>
+    public float UnlockProgress
+    {
+        get
+        {
+            switch (State)
+            {
+                case MarketState.Selected:
+                case MarketState.Unlocked:
+                    return 1f;
+                case MarketState.Buy:
+                    return GetProgress(roundedCurrency, Price);
+                case MarketState.Watch:
+                    return GetProgress(WatchedVideos, VideoWatchPrice);
+                // The remaining states are all or nothing, there is no partial progress to report.
+                default:
+                    return 0f;
+            }
+        }
+    }
+
+    private static float GetProgress(int amount, int goal)
+    {
+        if (goal <= 0) return 1f;
+
+        return Mathf.Clamp01((float) amount / goal);
+    }
+
     private string unlockedKey => $"UnlockedPattern{Id}";
 
     private string watchedVideosKey => $"WatchedPattern{Id}";
@@ -68,7 +102,15 @@
     /// <summary>
     /// Rounds currency to the nearest whole number before comparing, as for balls.
     /// </summary>
-    public bool CanAfford => Price <= Mathf.RoundToInt((float) UserDataManager.Instance.Currency);
+    public bool CanAfford => Price <= roundedCurrency;
+
+    /// <summary>
+    /// Rubies still needed to buy this pattern, or 0 when it is not waiting to be bought.
+    /// </summary>
+    public int MissingRubies => State == MarketState.Buy ? Mathf.Max(0, Price - roundedCurrency) : 0;
+
+    // Shared so that CanAfford, MissingRubies and UnlockProgress always agree.
+    private int roundedCurrency => Mathf.RoundToInt((float) UserDataManager.Instance.Currency);
 
     public int WatchedVideos
     {
@@ -76,6 +118,12 @@
         set => PlayerPrefs.SetInt(watchedVideosKey, value);
     }
 
+    /// <summary>
+    /// Videos still to be watched for this pattern, or 0 when it is not unlocked by watching.
+    /// </summary>
+    public int RemainingVideos =>
+        State == MarketState.Watch ? Mathf.Max(0, VideoWatchPrice - WatchedVideos) : 0;
+
     public void UnlockPattern()
     {
         PlayerPrefs.SetInt(unlockedKey, 1);
